When a person is registered with contact fields left blank, CadastrarPessoaCompleta carries empty or whitespace text for country, state, city, phones and language instead of no value. Blank optional contact data should count as not informed, so those fields have only one form of absence.

The constructor copies pais, estado, cidade, telefonePrincipal, telefoneSecundario and idioma straight into their properties. These properties are nullable, so null is the way the command says that a field was not informed. Nothing stops a blank string from arriving, though, and a form field left empty probably does arrive that way. The command then has two forms of absence, and whoever reads it with a null check takes the blank one for real data. Idioma is the most awkward case, since a fallback written with the null-coalescing operator never applies to an empty string.

I settle this in the constructor, where all six values are assigned, so every reader of the command gets the same answer. Repeating the blank check wherever the command is consumed would be easy to forget for one field. One small private helper serves all six assignments and returns null when string.IsNullOrWhiteSpace holds. I do not trim other values: a city with a stray space at the end is still informed, and reshaping it is a different decision.

Login, Senha and Email keep their plain assignments. Email is not an optional contact field, so turning a blank into null there would be wrong, and a blank senha is not contact data, so its meaning is not mine to alter here. The constructor signature and the property types stay as they are, so calls compile as before. What a caller can notice is that a blank passed for one of the six fields reads back as null. It still has to be checked that no handler relies on receiving an empty string there.

With idioma "" and telefoneSecundario "  ", the present lines give Idioma "" and TelefoneSecundario "  "; the new ones give null for both. With cidade "Recife", both give "Recife". A test should pin down null, empty and whitespace input for each of the six fields, an informed value passing through unchanged, and a blank Senha and Email being kept as given.

@@ -43,12 +43,12 @@
             Login = login;
             Senha = senha;
             Email = email;
-            Pais = pais;
-            Estado = estado;
-            Cidade = cidade;
-            TelefonePrincipal = telefonePrincipal;
-            TelefoneSecundario = telefoneSecundario;
-            Idioma = idioma;
+            Pais = NuloSeEmBranco(pais);
+            Estado = NuloSeEmBranco(estado);
+            Cidade = NuloSeEmBranco(cidade);
+            TelefonePrincipal = NuloSeEmBranco(telefonePrincipal);
+            TelefoneSecundario = NuloSeEmBranco(telefoneSecundario);
+            Idioma = NuloSeEmBranco(idioma);
         }
 
         public Solicitante Solicitante { get; }
@@ -82,5 +82,14 @@
         public string? TelefoneSecundario { get; }
 
         public string? Idioma { get; }
+
+        /// <summary>
+        /// Optional contact data left blank counts as not informed; any other value is kept as
+        /// given, without trimming.
+        /// </summary>
+        private static string? NuloSeEmBranco(string? valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
     }
 }
